When a player clicks apply on a team whose target is an instance, the row asks the server for difficulty info and gives no sign that it is waiting. Each further click sends the same request again. If the row is given another team before the reply arrives, the old click still counts and can act on the new team.

The row should be able to show that an application is in progress, and it should not repeat the request meanwhile. It must become clickable again within a few seconds if no reply comes. A pending application should be dropped when the row changes team.

For an instance target, applying takes two steps. The click calls `SendInstanceGroupMatchDifficultyMsg` with the instance's `belong_group_id` and subscribes `RefreshMatchDifficultyInfo`, and the application is decided only when that handler runs. Between the two, the row keeps no state of its own. The subscription on `EventRefreshMatchDifficultyInfo` is the only trace of the click, and neither the player nor the rest of the class can see it.

That causes two problems. The first is repeated clicks: the condition in front of the request is only `bOpen`, so every click that passes it sends the message again. Removing the handler before adding it keeps the subscription single, but it does nothing about the number of messages. A player who sees no reaction is likely to click again, so a slow reply invites more requests.

The second problem is a change of team. `SetData` overwrites `m_aTeamItem` without looking at a pending click, while the handler reads `m_aTeamItem.nInstanceId` when the reply arrives. The only filter is whether the current item's group matches the reply. If the new team plays an instance of the same group, the old click passes that filter, and the application that follows is probably raised for the new team.

I want an explicit waiting flag, `m_bApplyWaiting`, with an optional `GameObject` that follows it. The object stays optional because existing prefabs do not have it assigned, so every use of it is guarded against null. Such prefabs still stop repeating the request, and they show the hint once somebody assigns an object. I could reuse the applied button as the sign, but that would tell the player that the application has gone out when it may still be refused.

The flag belongs in the condition beside `bOpen`, not at the top of the click handler. There it holds back only the request, and whatever the handler decides before that point still happens during a wait. `BeginApplyWait` runs just before the message is sent. If a handler left over from an earlier attempt is called synchronously by the send, it then finds the wait already started and can end it properly.

A wait needs an upper limit, otherwise a lost reply would block the row for good. `Invoke` with `APPLY_WAIT_SECONDS`, set to 3, clears the flag and hides the object. The class is almost certainly a `MonoBehaviour`, because it has a `gameObject` and the list code fetches it with `GetComponent`, so `Invoke` and `CancelInvoke` should be available. The timeout deliberately leaves the subscription in place. A reply that takes four seconds is therefore still handled, as it is now. `EndApplyWait` also cancels the timer, so an old timer cannot cut a later wait short.

Take two clicks half a second apart on an open instance whose reply takes one second. Under the present lines, `bOpen` is true both times and two messages go out. Under the new lines, the first click sets `m_bApplyWaiting` and sends one message, and the second click finds the flag set and sends nothing. When the reply arrives, the handler unsubscribes and calls `EndApplyWait`, so the hint disappears before the outcome is decided. If no reply comes, a click after four seconds sends a fresh request.

Now take a row holding team 7 that is clicked and then receives team 9 from the same group. Today the subscription survives and the reply is accepted for team 9. With the new check, `TeamId` is 7 and the incoming `nTeamID` is 9, so `CancelPendingApply` ends the wait and unsubscribes before the item is replaced. The player has to click again, which is better than applying to a team nobody chose. If the row receives fresh data for team 7 itself, the ids match and the pending application continues.

The list code calls `InitLogic` before `SetData`, and `InitLogic` runs `Init`, so `Init` must not cancel a wait blindly. At that moment it cannot know whether the same team is coming back. It only brings the hint object in line with the flag, which also hides an object that was saved active in the prefab. `Release` does cancel, and I want that to happen before `RemovePanel`. That call may destroy the object, and using `CancelInvoke` on a destroyed component would be unsafe. The unsubscription moves along with it into the shared helper, so the null check on `m_uiTeamListLogic` is kept.

A test should pin down that two quick clicks produce one request, and that a click after the limit produces another. It should also check that a reply for the matching group clears the flag, while a reply for another group leaves the wait running. Two more cases matter for `SetData`: the same team id keeps the pending application, and a different id drops it. Finally, a released row should have neither a running timer nor a subscription.

@@ -66,8 +66,17 @@
 
         private UiTeamListLogic m_uiTeamListLogic;
 
+        [HeaderAttribute("申请等待提示")][SerializeField] GameObject m_objApplyWaiting;
+        // Longest time, in seconds, that a click keeps the row waiting for the difficulty reply.
+        private const float APPLY_WAIT_SECONDS = 3f;
+        // True from sending the difficulty request until the reply, a cancel or the time limit.
+        private bool m_bApplyWaiting = false;
+
         public override void Release()
         {
+            // Done first, while this component is certain to be alive: RemovePanel may destroy it.
+            CancelPendingApply();
+
             // Only a row attached to a UiLogic has its delegates cleared and its GameObject
             // removed through that logic.
             if (UiLogic != null)
@@ -81,12 +90,6 @@
                 this.EventApplyForOneTeam = null;
                 this.UiLogic.RemovePanel(this.gameObject);
             }
-
-            // OnClickApplyForTeam may have left RefreshMatchDifficultyInfo subscribed while it
-            // waits for a reply, so it is removed here; removing a handler that was never added
-            // does nothing in C#.
-            if (m_uiTeamListLogic != null)
-                m_uiTeamListLogic.iMoudlePlay.InstanceLogic.EventRefreshMatchDifficultyInfo -= RefreshMatchDifficultyInfo;
 
             base.Release();
         }
@@ -105,6 +108,43 @@
             // and hiding the applied one.
             CommonDesigner.SetObjectVisable(m_ApplyBtn, true);
             CommonDesigner.SetObjectVisable(m_HasAppliedBtn, false);
+            // A wait survives Init, because the same team may be set again right after it.
+            RefreshApplyWaitingObj();
+        }
+
+        void RefreshApplyWaitingObj()
+        {
+            if (m_objApplyWaiting != null)
+            {
+                m_objApplyWaiting.SetActive(m_bApplyWaiting);
+            }
+        }
+
+        void BeginApplyWait()
+        {
+            m_bApplyWaiting = true;
+            RefreshApplyWaitingObj();
+            // A reply that never comes must not block the row for good.
+            Invoke("EndApplyWait", APPLY_WAIT_SECONDS);
+        }
+
+        /// <summary>
+        /// Ends the waiting state only; the reply handler stays subscribed, so a late reply
+        /// still counts.
+        /// </summary>
+        void EndApplyWait()
+        {
+            CancelInvoke("EndApplyWait");
+            m_bApplyWaiting = false;
+            RefreshApplyWaitingObj();
+        }
+
+        void CancelPendingApply()
+        {
+            EndApplyWait();
+            // Removing a handler that was never added does nothing in C#.
+            if (m_uiTeamListLogic != null)
+                m_uiTeamListLogic.iMoudlePlay.InstanceLogic.EventRefreshMatchDifficultyInfo -= RefreshMatchDifficultyInfo;
         }
 
         public void InitLogic(UiTeamListLogic uiTeamListLogic)
@@ -146,6 +186,12 @@
             if (aTeamItem == null)
             {
                 return;
+            }
+
+            // A click made for the previous team must not turn into an application to this one.
+            if (TeamId != aTeamItem.nTeamID)
+            {
+                CancelPendingApply();
             }
 
             m_aTeamItem = aTeamItem;
@@ -346,11 +392,13 @@
                                         }
                                     }
 
-                                    if(bOpen)
+                                    // While a reply is awaited, further clicks send nothing.
+                                    if(bOpen && !m_bApplyWaiting)
                                     {
+                                        BeginApplyWait();
                                         // The request is sent and the reply handler attached.
                                         // Removing it before adding keeps exactly one subscription
-                                        // even after repeated clicks.
+                                        // even if an earlier wait ran out without a reply.
                                         m_uiTeamListLogic.iMoudlePlay.InstanceLogic.SendInstanceGroupMatchDifficultyMsg(insData.belong_group_id);      
                                         m_uiTeamListLogic.iMoudlePlay.InstanceLogic.EventRefreshMatchDifficultyInfo -= RefreshMatchDifficultyInfo;
                                         m_uiTeamListLogic.iMoudlePlay.InstanceLogic.EventRefreshMatchDifficultyInfo += RefreshMatchDifficultyInfo;
@@ -372,6 +420,7 @@
             if (!InstanceData.Dict.TryGetValue(m_aTeamItem.nInstanceId, out aGroupData) || aGroupData.belong_group_id != nInstanceGroupID)
                 return;
             m_uiTeamListLogic.iMoudlePlay.InstanceLogic.EventRefreshMatchDifficultyInfo -= RefreshMatchDifficultyInfo;
+            EndApplyWait();
             // The application goes ahead only if the returned open-difficulty list holds this
             // row's instance; otherwise the player is told which prerequisite must be cleared
             // first.
